The watcher tests do not reliably check what their header promises: that a file is reported once, and only after it has been quiet for the wait. The first test times the wait from before the first write, so a report that ignores the later writes still passes. The growing-file test takes its time after each append, which can make a correct watcher fail. The Enqueue test can be fooled by a leftover duplicate signal. The growing-file and Enqueue tests also never wait for late duplicates. The checks should be tight and free of false failures.

The tests share one mechanism. Every Ready report adds the path to `ready` under a lock and sets the AutoResetEvent `got`, and each test waits on `got` with an 8-second limit. Around that, each test makes its own timing and count checks, and these are where the weaknesses are.

In `NewFileIsReportedOnceAfterTheWait` the stopwatch starts before the FileStream is opened. The test then writes five blocks of 1000 bytes, flushing after each, and after the report it asserts `sw.Elapsed >= TimeSpan.FromSeconds(1)`. That measures one second from the start of the test, not from the last write. Suppose a watcher starts its one-second timer on the first Changed event and ignores the rest. It reports about one second after the first write, and the assertion still holds. That debounce failure is exactly what the test is named after, so the check has to be taken relative to the last write.

The obvious place for that time is just after the `using` block. The growing-file test suggests the risk in doing so. There, `last = sw.Elapsed` comes after `File.AppendAllText`, and the final check is `sw.Elapsed - last >= 1 s`. The watcher does not wait for AppendAllText to return before it sees the change. The file system raises the event when the data is written, and the call then still has to close the handle. Suppose the last append starts at 2900 ms, the watcher sees the change at 2902 ms, and AppendAllText returns at 2905 ms, so `last` becomes 2905 ms. A correct watcher reports at 3902 ms, the difference is 997 ms, and the assertion fails even though the watcher behaved. A time taken after the write is therefore unsafe. The same would apply to a time taken after closing the FileStream.

The safe point is just before each change. In the growing test `last = sw.Elapsed` moves above `File.AppendAllText`. In the first test a `TimeSpan last` is declared before the stream is opened and set at the top of each loop pass, just before `fs.Write`. Every event caused by the last write then comes at or after `last`, so a correct report is at or after `last` plus one second. With the numbers above, `last` is 2900 ms and the difference is 1002 ms. A watcher that debounces from the first write now fails the first test. The five writes are not paced the way the growing test's appends are, so a report a full second after the first write would have to come after the last write as well. That check stays reliable as long as the stream is opened and written promptly. Closing the stream may raise one more event, but that can only push the report later, which the check allows.

I considered measuring from the event the watcher actually received. The test cannot observe that without hooking into FolderWatcher, and the point of these tests is to treat it as a black box that only raises Ready. Taking the time before the write is the tightest bound the test can honestly assert.

The second weakness is the check for duplicates. The first test sleeps 2.5 seconds and then compares the whole list with `{ f }`. The growing test ends with `Assert.Equal(1, Count())` directly after the wait, so a duplicate arriving a moment later goes unnoticed, and it never checks that the reported path is `f` at all. The Enqueue test compares `{ f, f }` immediately after the second wait, so a third, late report would also slip through.

The Enqueue test also has a subtler flaw that comes from how AutoResetEvent works. If the first Enqueue produces two reports in quick succession, the first WaitOne consumes one Set and the second Set leaves the event signalled. The second WaitOne then returns at once on that stale signal. At that moment the list holds `{ f, f }` from the duplicate, and the assertion passes even if the second Enqueue is never reported. The test meant to prove a second report can therefore pass because of a bug in the first one.

One helper fixes all three. `AssertReportedExactly(params string[] expected)` sleeps 2.5 seconds, the same grace period the first test already uses. It then asserts that `got.WaitOne(0)` is false, so no report is pending, and compares a snapshot of the list with the expected paths in order. A small `Reported()` takes that snapshot under the lock as an array, which keeps the comparison out of the lock and matches how `Count()` is written. The WaitOne(0) check fails with its own message when a late report arrives. It also drains any stale signal, so a following wait cannot be satisfied by it.

The first test ends with `AssertReportedExactly(f)` in place of its inline sleep and comparison, which is the same check plus the pending-signal test. The growing test ends with `AssertReportedExactly(f)` in place of the count check. That is stricter in three ways: it waits for late reports, it checks the path, and it checks that nothing is pending. Its `Assert.Equal(0, Count())` during growth and the one-second check stay as they are.

In the Enqueue test, `AssertReportedExactly(f)` goes between the first wait and the second Enqueue. That sequence is the point of the fix. The first report must stand alone, with no pending signal, before the path is enqueued again. The second wait can then only succeed on a report caused by the second Enqueue, and `AssertReportedExactly(f, f)` confirms that this second report also came exactly once. I am deliberately not adding a one-second timing check to the Enqueue reports. The header speaks of a file that has stopped changing, and whether Enqueue applies the same wait to a file that was already quiet is probably up to FolderWatcher. A test should not pin down behaviour the file's own comments do not state.

The edge cases are mostly about timing. The extra 2.5-second sleeps make the Enqueue test about five seconds longer and the growing test about 2.5 seconds longer. That is the same cost the first test already pays, and it is the only way a black-box test can observe that something does not happen. With `last` taken before each write, the first test no longer depends on how long Flush or Close take. In the growing test, the `Assert.Equal(0, Count())` after the loop runs at least 300 ms after the last append because of the final sleep, which is well under the one-second wait, so it stays valid.

The comments have to follow. The `got` summary currently only says that every wait needs a new report. It should also say that a report nobody has waited for stays pending and lets the next wait succeed at once, which is why duplicates must be caught before the next wait. The file header should say that the wait is timed from just before the last change, and that the watcher tests let late duplicates arrive before checking the full list. The inline comment in the first test about waiting 2.5 seconds moves into the helper's summary. The reflection test around `OnReady` does not depend on any of this and stays untouched.

@@ -3,8 +3,11 @@
  * and only after it has stopped changing for the wait, here 1 second. xUnit builds a new instance
  * per test, so each test gets its own directory and watcher from the constructor. Dispose disposes
  * the watcher and deletes the directory. Reported paths are collected under a lock, and each
- * report sets an AutoResetEvent that the test waits on. The last test drives MainForm's non-public
- * OnReady by reflection and inspects its plan list.
+ * report sets an AutoResetEvent that the test waits on. The wait is timed from the moment just
+ * before the last change, because the watcher can see a change before the call that made it
+ * returns. After a report, the watcher tests let a late duplicate arrive before they check the
+ * full list. The last test drives MainForm's non-public OnReady by reflection and inspects its
+ * plan list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,9 @@
         readonly List<string> ready = new List<string>();
         /// <summary>
         /// AutoResetEvent resets itself after each successful WaitOne, so every wait needs its own
-        /// new report.
+        /// new report. A report that nobody has waited for yet stays pending, however, and lets
+        /// the next wait succeed at once; a duplicate must therefore be caught before the next
+        /// wait, not after it.
         /// </summary>
         readonly AutoResetEvent got = new AutoResetEvent(false);
         readonly FolderWatcher w;
@@ -48,6 +53,19 @@
 
         int Count() { lock (ready) return ready.Count; }
 
+        string[] Reported() { lock (ready) return ready.ToArray(); }
+
+        /// <summary>
+        /// Gives a late duplicate report 2.5 seconds to arrive, then checks that no report is
+        /// pending and that exactly the expected paths were reported, in order.
+        /// </summary>
+        void AssertReportedExactly(params string[] expected)
+        {
+            Thread.Sleep(2500);
+            Assert.False(got.WaitOne(0), "verspätete Meldung");
+            Assert.Equal(expected, Reported());
+        }
+
         [Fact]
         public void NewFileIsReportedOnceAfterTheWait()
         {
@@ -57,16 +75,23 @@
             w.Start();
             string f = Path.Combine(dir, "a.pdf");
             var sw = Stopwatch.StartNew();
+            TimeSpan last = TimeSpan.Zero;
             // Mehrere Schreibvorgänge = mehrere Changed-Ereignisse, aber nur eine Meldung.
             using (var fs = new FileStream(f, FileMode.Create))
-                for (int i = 0; i < 5; i++) { fs.Write(new byte[1000], 0, 1000); fs.Flush(); }
+                for (int i = 0; i < 5; i++)
+                {
+                    // The wait runs from the last write, so the time is taken just before each one;
+                    // a time taken before the first write would let a report that ignores the
+                    // later writes pass.
+                    last = sw.Elapsed;
+                    fs.Write(new byte[1000], 0, 1000);
+                    fs.Flush();
+                }
 
             Assert.True(got.WaitOne(8000), "keine Meldung");
-            Assert.True(sw.Elapsed >= TimeSpan.FromSeconds(1));
-            // Waiting 2.5 seconds more gives a late duplicate report time to arrive before the
-            // list is checked.
-            Thread.Sleep(2500);
-            lock (ready) Assert.Equal(new[] { f }, ready);
+            Assert.True(sw.Elapsed - last >= TimeSpan.FromSeconds(1));
+            // A late duplicate report would show up here as a second entry.
+            AssertReportedExactly(f);
         }
 
         [Fact]
@@ -80,8 +105,11 @@
             // wait, so nothing may be reported while the file grows.
             while (sw.ElapsedMilliseconds < 3000)
             {
+                // The time is taken before the append: the watcher may already see the change
+                // while AppendAllText is still closing the file, so a time taken afterwards could
+                // lie after the change the wait actually started from.
+                last = sw.Elapsed;
                 File.AppendAllText(f, "0123456789");
-                last = sw.Elapsed;
                 Thread.Sleep(300);
             }
             Assert.Equal(0, Count());
@@ -90,7 +118,8 @@
             // The report must come at least one second after the last append, not after the first
             // write.
             Assert.True(sw.Elapsed - last >= TimeSpan.FromSeconds(1));
-            Assert.Equal(1, Count());
+            // The growing file is reported once, under its own path, and not again later.
+            AssertReportedExactly(f);
         }
 
         [Fact]
@@ -104,11 +133,16 @@
             w.Start();
             w.Enqueue(f);
             Assert.True(got.WaitOne(8000), "keine Meldung");
+            // A duplicate of the first report would leave the event set, and the second wait below
+            // would then pass on it even if the second Enqueue were never reported. So the first
+            // report has to stand alone before the path is enqueued again.
+            AssertReportedExactly(f);
             // Enqueuing a path that was already reported produces a second report rather than
             // being dropped.
             w.Enqueue(f);
             Assert.True(got.WaitOne(8000), "keine zweite Meldung");
-            lock (ready) Assert.Equal(new[] { f, f }, ready);
+            // The second Enqueue is reported exactly once as well.
+            AssertReportedExactly(f, f);
         }
 
         [Fact]
